Imbuing a second hammer while an earlier one is still imbued ends the first imbuement at once: its aura vanishes and it no longer counts as imbued, even with most of its time left. Items should hold their imbuements independently, each running for its own duration with its own aura wherever that item is. Imbuing an item that is already imbued should still restart only that item's time. An explicit reset, or applying with no item, should still clear everything. The 8 to 12 second duration rules must not change.

The controller has room for exactly one imbuement. It keeps a single token, a single expiresAt and a single aura, and Apply opens with Reset, which destroys the aura, nulls the token and zeroes the expiry before the new item is stored. Whatever was imbued before is therefore gone as soon as another item is imbued, regardless of how much time it had left. IsImbued compares its candidate with that one token, so the earlier item immediately answers false.

That is a limit of the storage and not a rule about imbuements. The duration is drawn per call, the anchor is worked out from where one particular item is, and the aura is built with that item's remaining time. Everything the class does is already per item; only the three fields force items to share. So I want to give each item its own record of token, expiry and aura, and let the existing logic run once per record.

Take a duration setting of 12. Hammer A is imbued at time 100 and draws 11 seconds, so it should run until 111. Hammer B is imbued at 103 and draws 9, so it should run until 112. Today the call at 103 wipes A, and asking about A at 105 gives false with six seconds unspent. With separate records, asking about A at 105 gives true, a Tick at 111 removes A alone because the comparison is at or past the expiry, and B carries on until 112.

I consider keeping just a current and a previous slot, since the class is so small. That only moves the same fault to the third item and needs every branch written twice. One controller instance per item is the other option, but it pushes creation, ticking and clean-up onto whoever owns the controller, and would change how the class is used. A list inside the controller leaves the signatures of IsImbued, Apply, Tick and Reset as they are.

A dictionary keyed by item is tempting, but I prefer a plain list of small private records. There will rarely be more than a couple of entries, removal during a backwards walk is simple, and the match stays the same == comparison between item references that IsImbued uses now. The lookups use a lambda that captures the candidate, which costs a small allocation per query; I accept that for the sake of clarity at this size.

Renewing an item that is already imbued needs care. Today Reset destroys its aura and a fresh one is created with the new lifetime. If I merely updated the expiry on the existing record, the aura would still sit on the right anchor, Tick would see nothing to do, and the aura would keep the lifetime it was given at creation, probably ending too early. So Apply destroys that one item's aura before setting the new expiry, and the Tick at the end of Apply rebuilds it. If A is renewed at 105 with a draw of 8, its expiry becomes 113, exactly as it does now. A renewal still replaces the old expiry even when the new one is shorter or longer by chance; I leave that rule alone.

Applying with a null item is an odd input, but it has a defined effect today: everything is cleared and the following Tick returns early because there is no token. I keep that result explicitly, by resetting and returning. Without it, a null would become a stored record that never finds an anchor, and the other items would stay imbued. With the check in place the list never contains a null token, and IsImbued continues to answer false for a null candidate.

Tick changes its reaction to expiry. It currently calls Reset once the time is up, which is right for one item but would take down every other imbuement if I kept it. It now destroys the expired record's aura and removes only that record, walking from the end so that the removal does not disturb the indexes still to be visited. The rest of the present Tick, meaning the anchor lookup, the drop of the aura when no anchor is found, and the reuse when the parent already matches, moves into a helper that works on one record.

FindAnchor takes the token as a parameter, so its comparisons against the world actor and the player's right hand read the same as before. The world actor still wins over the hand. Because each record is looked up separately, one hammer lying in the world and another in the hand can both glow during the same Tick. A hammer that is in neither place gets no aura, while its time keeps running, which matches how a single item behaves today.

Growth of the list is not a concern. The cap is at most 12 seconds, so no record is valid for longer than that after its last Apply, and every Apply with an item ends in a Tick that clears out expired records. If ticking stops, stale records can linger until the next Tick or Reset, yet IsImbued still compares the time and reports them as not imbued. Reset destroys every aura and empties the list, so it remains the way to get a clean slate.

One thing still has to be checked elsewhere. If some caller imbues a new item object as a replacement for an old one and counts on Apply to forget the old object, the old object now stays imbued until its own expiry. Such a caller should call Reset first. I also want to confirm that CreateHammerAura does not assume there is only one aura in the scene; it takes an anchor and a lifetime, so probably it does not.

Tests should pin down that imbuing B leaves A imbued until A's own expiry, that A's expiry leaves B and its aura in place, that renewing A replaces A's aura without touching B's, and that both Reset and a null Apply clear all items. The duration bounds deserve a case too: a setting of 5 gives exactly 8 seconds, and a setting of 20 never exceeds 12. The header comment also has to change, because it describes a single tracked item and an Apply that clears previous state.

@@ -1,11 +1,12 @@
 /*
- * Tracks one imbued item with a randomized expiry time and keeps a single aura object attached to
- * wherever that item currently is. Apply clears any previous state, stores the item, draws a
- * duration and runs one Tick at once. Tick must then be called repeatedly: it clears everything
- * once time runs out, drops the aura while no anchor is found, and rebuilds it when the anchor
+ * Tracks each imbued item with its own randomized expiry time and keeps one aura object per item,
+ * attached to wherever that item currently is. Apply starts or renews the imbuement of the given
+ * item only, draws a duration and runs one Tick at once. Tick must then be called repeatedly: it
+ * removes expired imbuements, drops an aura with no anchor, and rebuilds it when the anchor
  * changes. Each new aura is given the remaining lifetime, so it ends with the imbuement.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ValheimMjolnir.Configuration;
 using ValheimMjolnir.Presentation;
@@ -18,9 +19,15 @@
     {
         private readonly MjolnirConfig config;
 
-        private ItemDrop.ItemData token;
-        private float expiresAt;
-        private GameObject aura;
+        // One entry per imbued item. An entry's token is never null.
+        private readonly List<Imbuement> imbuements = new List<Imbuement>();
+
+        private sealed class Imbuement
+        {
+            internal ItemDrop.ItemData Token;
+            internal float ExpiresAt;
+            internal GameObject Aura;
+        }
 
         internal ImbuementController(MjolnirConfig config)
         {
@@ -29,61 +36,80 @@
 
         internal bool IsImbued(ItemDrop.ItemData candidate)
         {
-            // Matches by reference to the stored item. An expired item reports false here even
+            // Matches by reference to a stored item. An expired item reports false here even
             // before Tick has cleared it.
-            return candidate != null && candidate == token && Time.time < expiresAt;
+            return candidate != null
+                && imbuements.Exists(entry => entry.Token == candidate && Time.time < entry.ExpiresAt);
         }
 
         internal void Apply(ItemDrop.ItemData imbuedToken, MjolnirWorldActor actor, Player player)
         {
-            Reset();
-            token = imbuedToken;
+            if (imbuedToken == null)
+            {
+                Reset();
+                return;
+            }
+
+            Imbuement imbuement = imbuements.Find(entry => entry.Token == imbuedToken);
+            if (imbuement == null)
+            {
+                imbuement = new Imbuement { Token = imbuedToken };
+                imbuements.Add(imbuement);
+            }
+
+            // An aura left from before a renewal was built for the old lifetime.
+            DestroyAura(imbuement);
             // The configured duration is clamped to 8–12 seconds, and the roll runs from 8 up to
             // that cap. A setting of 20 yields 8–12 seconds, and a setting of 5 makes the cap 8,
             // so the duration is exactly 8.
             float durationCap = Mathf.Clamp(config.ImbuementDuration.Value, 8f, 12f);
-            expiresAt = Time.time + UnityEngine.Random.Range(8f, durationCap);
+            imbuement.ExpiresAt = Time.time + UnityEngine.Random.Range(8f, durationCap);
             Tick(actor, player);
         }
 
         internal void Tick(MjolnirWorldActor actor, Player player)
         {
-            if (token == null)
+            // Runs backwards so that expired entries can be removed on the way.
+            for (int i = imbuements.Count - 1; i >= 0; i--)
+            {
+                Imbuement imbuement = imbuements[i];
+                if (Time.time >= imbuement.ExpiresAt)
+                {
+                    DestroyAura(imbuement);
+                    imbuements.RemoveAt(i);
+                    continue;
+                }
+
+                UpdateAura(imbuement, actor, player);
+            }
+        }
+
+        private void UpdateAura(Imbuement imbuement, MjolnirWorldActor actor, Player player)
+        {
+            Transform anchor = FindAnchor(imbuement.Token, actor, player);
+            if (anchor == null)
+            {
+                DestroyAura(imbuement);
+                return;
+            }
+
+            // Already attached to the right anchor, so the aura is not recreated on every tick.
+            if (imbuement.Aura != null && imbuement.Aura.transform.parent == anchor)
             {
                 return;
             }
 
-            if (Time.time >= expiresAt)
-            {
-                Reset();
-                return;
-            }
-
-            Transform anchor = FindAnchor(actor, player);
-            if (anchor == null)
-            {
-                DestroyAura();
-                return;
-            }
-
-            // Already attached to the right anchor, so the aura is not recreated on every tick.
-            if (aura != null && aura.transform.parent == anchor)
-            {
-                return;
-            }
-
-            DestroyAura();
-            aura = MjolnirEffects.CreateHammerAura(anchor, config, expiresAt - Time.time);
+            DestroyAura(imbuement);
+            imbuement.Aura = MjolnirEffects.CreateHammerAura(anchor, config, imbuement.ExpiresAt - Time.time);
         }
 
         internal void Reset()
         {
-            DestroyAura();
-            token = null;
-            expiresAt = 0f;
+            imbuements.ForEach(DestroyAura);
+            imbuements.Clear();
         }
 
-        private Transform FindAnchor(MjolnirWorldActor actor, Player player)
+        private static Transform FindAnchor(ItemDrop.ItemData token, MjolnirWorldActor actor, Player player)
         {
             if (token == null)
             {
@@ -105,12 +131,12 @@
             return null;
         }
 
-        private void DestroyAura()
+        private static void DestroyAura(Imbuement imbuement)
         {
-            if (aura != null)
+            if (imbuement.Aura != null)
             {
-                UnityEngine.Object.Destroy(aura);
-                aura = null;
+                UnityEngine.Object.Destroy(imbuement.Aura);
+                imbuement.Aura = null;
             }
         }
     }
